When a bound effect is hidden, its particles vanish at once, even those still in mid-flight. For trails, smoke or sparks tied to an animation state, this looks like a hard cut when the state ends. We want a per-component setting, off by default, that makes a hide stop new particles but lets the living ones finish before the effect object is switched off. It must also work when the hide goes through the copy on the Animator. Showing again during the fade must bring the effect back, and disabling the component must still hide everything immediately.

Hiding today is a single step. For each transform, HideAnimEffect finds the child carrying the prefab's name and calls SetActive(false) on it. An inactive particle system neither simulates nor renders, so every particle on screen disappears in that same call. For a short flash nobody notices, but for anything with a visible lifetime the end of the animation state becomes the end of the picture.

Unity already separates the two things I need. ParticleSystem.Stop ends emission and leaves the living particles to run out, and IsAlive says whether anything is left, both including child systems by default. So a soft hide is Stop now and SetActive(false) later, once IsAlive turns false. The object still has to end up inactive, because that is the resting state a hide leaves behind today, and an idle system should not stay active under the transform.

Something has to watch for that later moment. I keep a small private list of the particle systems that are fading and check it in Update. A coroutine would also do, but it keeps running when only the component is disabled, and a new show would have to cancel it for each effect. With a list, a show simply takes its own system out before calling Play, and the rest carry on. When nothing is fading, the Update loop has nothing to visit.

The setting is a public bool, FadeOnHide, false by default, so existing scenes and callers keep the instant hide. It also has to be passed on in Awake, next to Effect and EffectTran. AnimStateToBindEffect takes the component from the animator's own object, so when the Animator sits on a child it is the copy that receives the hide; without the extra assignment, ticking the box on the parent would do nothing there. Unlike the list, which both components share by reference, a bool is copied by value, so changing it on the parent after Awake does not reach the copy. I say so in a comment.

Disabling needs separate treatment. OnDisable currently calls HideAnimEffect, and if that took the soft path, Update would no longer run on the disabled component and nothing would switch the effects off. I therefore move the loop into HideEffects with a fade argument: OnDisable passes false, and HideAnimEffect passes FadeOnHide && isActiveAndEnabled, so a hide requested on an already disabled component is immediate too. The immediate branch also drops the system from the fading list.

Take a looping smoke effect whose particles live 2 seconds, hidden at second 5. Under the present lines the child is inactive at second 5 and all its smoke is gone. With FadeOnHide set, Stop is called at second 5, the youngest particles last until about second 7, and the next Update that finds IsAlive false deactivates the child. With FadeOnHide left false, the child goes inactive at second 5 exactly as now. If the effect is shown again at second 6, it leaves the fading list on that component and Play resumes emission while the old smoke is still thinning out.

A few awkward cases shape the conditions. A second hide during a fade must not queue the same system twice, hence the Contains check. If the effect is not active in the hierarchy, it does not simulate and would never finish, so both the hide and Update switch it off directly in that case. Otherwise it could come back to life when its parent is reactivated. A system destroyed along with its transform compares equal to null and is just dropped from the list. A child without a ParticleSystem is hidden at once, as before.

Because two components can drive the same children, a show on the parent does not clear the copy's fading list. That is harmless: Update only deactivates a system that has nothing alive or is inactive in the hierarchy, so a playing effect is left alone, and a one-shot that has finished is switched off with nothing on screen, to be reactivated by the next show. One limit remains, which is that particles with extremely long lifetimes keep the object active for that long; for such effects the setting should stay off.

Tests should pin down that the default still deactivates the child inside the hide call, that the copy receives the setting, and that with it on the child stays active after a hide and goes inactive once its particles are gone. They should also cover a show in the middle of a fade and a disable in the middle of a fade, the latter expecting the child to be inactive immediately. The fade cases need frames to pass, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Shows and hides a particle effect under each transform in EffectTran, creating one instance per
  * transform on the first show and reusing it afterwards by finding the child with the prefab's
  * name. Awake makes sure the Animator on this object or a child carries its own copy of this
- * component with the same prefab and list, so AnimStateToBindEffect can find it there and hide the
- * effects. Disabling hides all effects.
+ * component with the same prefab, list and fade setting, so AnimStateToBindEffect can find it there
+ * and hide the effects. With FadeOnHide set, hiding only stops the emission and Update switches each
+ * effect off once its last particle is gone. Disabling hides all effects at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
         public GameObject Effect;
         public List<Transform> EffectTran;
+        // When set, hiding lets the living particles finish instead of cutting them off.
+        public bool FadeOnHide = false;
+
+        // Stopped effects that still have living particles.
+        private readonly List<ParticleSystem> fadingEffects = new List<ParticleSystem>();
 
         void Awake()
         {
@@ -32,6 +38,8 @@
                 copy.Effect = Effect;
                 // The list is assigned by reference, so both components share one list.
                 copy.EffectTran = EffectTran;
+                // Copied by value: a later change here does not reach the copy.
+                copy.FadeOnHide = FadeOnHide;
             }
         }
 
@@ -62,10 +70,19 @@
                 }
 
                 effect.gameObject.SetActive(true);
-                effect.GetComponent<ParticleSystem>().Play();
+                var particle = effect.GetComponent<ParticleSystem>();
+                // Shown again while fading: Update must no longer switch it off.
+                fadingEffects.Remove(particle);
+                particle.Play();
             }
         }
         public void HideAnimEffect()
+        {
+            // Update finishes the fade, so it needs this component to be running.
+            HideEffects(FadeOnHide && isActiveAndEnabled);
+        }
+
+        void HideEffects(bool fade)
         {
             for (int i = 0; i < EffectTran.Count; i++)
             {
@@ -76,14 +93,45 @@
                 var effect = EffectTran[i].FindChild(Effect.name);
                 if (effect != null)
                 {
-                    effect.gameObject.SetActive(false);
+                    var particle = effect.GetComponent<ParticleSystem>();
+                    if (fade && particle != null && effect.gameObject.activeInHierarchy)
+                    {
+                        particle.Stop();
+                        if (!fadingEffects.Contains(particle))
+                        {
+                            fadingEffects.Add(particle);
+                        }
+                    }
+                    else
+                    {
+                        fadingEffects.Remove(particle);
+                        effect.gameObject.SetActive(false);
+                    }
                 }
+            }
+        }
+
+        void Update()
+        {
+            for (int i = fadingEffects.Count - 1; i >= 0; i--)
+            {
+                var particle = fadingEffects[i];
+                if (particle != null)
+                {
+                    // An effect under an inactive parent does not simulate and would never finish.
+                    if (particle.gameObject.activeInHierarchy && particle.IsAlive())
+                    {
+                        continue;
+                    }
+                    particle.gameObject.SetActive(false);
+                }
+                fadingEffects.RemoveAt(i);
             }
         }
 
         void OnDisable()
         {
-            HideAnimEffect();
+            HideEffects(false);
         }
     }
 }
